When the pointer misses the annotation plane during a corner drag, the console gets the same bare line every frame. It is an error for the left hand and a plain message for the right, and neither says which hand, which corner or where the ray was. Each unbroken run of misses should give one warning per hand, with enough detail to explain the miss.

Both drag branches call IsRayIntersectWithPlane, and on failure they write "The controller does not point to the plane" before looking for a release. That write is unconditional, so it repeats for as long as the pointer stays off the plane. The left branch uses Debug.LogError and the right uses Debug.Log with identical text, so severity is the only hint of which hand it was. Nothing in the line says whether the ray was parallel to the plane or the plane lay behind it, although controllerPos, controllerPointerDir and planeTrans are all at hand.

I want one entry per run of misses, not one per frame. The obvious tool is a boolean per hand, set on a miss and cleared on a hit, but it would also need clearing wherever a drag can end, and a forgotten path would silence the next drag. Remembering the frame of the last miss avoids that: if it is exactly the previous frame, the run continues and nothing is written; otherwise a new run has begun. A hit, a release or an idle spell leaves a gap in the frame numbers, so no reset is needed. The two hands need separate frame numbers, because one hand's miss must not hide the other's.

Take a left-hand miss lasting from frame 100 through frame 189. Today that gives 90 identical errors. With the frame check, frame 100 gives one warning and the other 89 are quiet. If misses fall on frames 100, 101 and 103, warnings appear at 100 and 103, because 101 is not the frame before 103. The starting value of -2 makes the very first miss count as new even at frame 0, where the previous frame works out as -1.

I settle on a warning for both hands. A miss is something the user can cause simply by pointing away, so an error overstates it, while a plain message is easy to overlook. Anyone filtering the console will notice that the left hand no longer reports an error here and that the right hand now reports a warning. The original sentence stays at the front of the text, so searching for it still works. After it come the hand, the corner, the pinch flag, the ray, the plane and the dot product of ray direction and plane normal. A direction of (1, 0, 0) against a normal of (0, 0, 1) gives 0, meaning parallel; a value clearly away from 0 points to a plane behind the origin. I print the vectors with three decimals, since the default formatting is coarse for distances at this scale.

The release check after the message stays as it is in both branches, so dragging itself does not change. A test should pin down one warning for consecutive misses, a second one after a frame without a miss, and independent reporting for left and right.

@@ -477,7 +477,7 @@
                 if (!IsRayIntersectWithPlane(controllerPos, controllerPointerDir, 
                     planeTrans.position, -planeTrans.forward, out controllerInterPoint))
                 {
-                    Debug.LogError("[PDSNewAnnotationCanScaleTrigger][Update] The controller does not point to the plane");
+                    LogPlaneMiss(Hand.LEFT, ref lastPlaneMissFrameLeft);
                     if (isHandPinched ? HandTracking.HandTrackingSystem.instance.Input.GetPinchUp(Hand.LEFT) : VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.LEFT))
                     {
                         LeftHandReleaseTrigger();
@@ -617,7 +617,7 @@
                 if (!IsRayIntersectWithPlane(controllerPos, controllerPointerDir,
                     planeTrans.position, -planeTrans.forward, out controllerInterPoint))
                 {
-                    Debug.Log("[PDSNewAnnotationCanScaleTrigger][Update] The controller does not point to the plane");
+                    LogPlaneMiss(Hand.RIGHT, ref lastPlaneMissFrameRight);
                     if (isHandPinched ? HandTracking.HandTrackingSystem.instance.Input.GetPinchUp(Hand.RIGHT) : VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.RIGHT))
                     {
                         RightHandReleaseTrigger();
@@ -697,6 +697,36 @@
             }
         }
 
+        /// <summary>
+        /// Frame of the latest plane miss per hand. The start value is never the frame before the
+        /// current one, so the first miss is always logged.
+        /// </summary>
+        int lastPlaneMissFrameLeft = -2;
+        int lastPlaneMissFrameRight = -2;
+
+        /// <summary>
+        /// Logs a drag ray that misses the annotation plane, once per unbroken run of missed
+        /// frames. A facing value near zero means the ray is parallel to the plane; otherwise the
+        /// plane lies behind the ray's origin.
+        /// </summary>
+        void LogPlaneMiss(Hand inHand, ref int ioLastMissFrame)
+        {
+            bool isSameMiss = ioLastMissFrame == Time.frameCount - 1;
+            ioLastMissFrame = Time.frameCount;
+            if (isSameMiss)
+                return;
+
+            Vector3 planeNormal = -planeTrans.forward;
+            Debug.LogWarning("[PDSNewAnnotationCanScaleTrigger][Update] The controller does not point to the plane, hand : " + inHand.ToString()
+                + ", corner : " + corner.ToString()
+                + ", pinched : " + isHandPinched.ToString()
+                + ", ray origin : " + controllerPos.ToString("F3")
+                + ", ray dir : " + controllerPointerDir.ToString("F3")
+                + ", plane point : " + planeTrans.position.ToString("F3")
+                + ", plane normal : " + planeNormal.ToString("F3")
+                + ", facing : " + Vector3.Dot(controllerPointerDir, planeNormal).ToString("F3"));
+        }
+
         // ray is from controller, and plane is the space of annoation
         bool IsRayIntersectWithPlane(Vector3 inRayOrigin, Vector3 inRayDir, Vector3 inPlanePoint, Vector3 inPlaneNormal, 
             out Vector3 outIntersectPoint)
